The sort state of the metrics table is shared by every row and every table built from this row class, but the arrows do not follow it. Clicking a header redraws arrows only on the clicked row, so another header can keep showing an order that is no longer current. Setting the state from the parent or clearing it changes no arrows until each header runs SetData again. Every live header row should show the current column and direction as soon as the state changes, by click, by SetSortingState or by ResetSorting.

The class keeps the selected column and sort order in two static fields, `selectedIndex` and `currentSortOrder`. Because they are static, the sort state belongs to every instance at once, and the class comment says every table built from this class shares one sort state. The arrows are different. They are per-instance `Image` fields, and they are redrawn only by `UpdateArrowVisibility`, which each instance calls on itself from `SetData` and `OnHeaderClicked`.

That gap is written into the comments. In `OnHeaderClicked` a comment says only this row's arrows change and other header instances keep their arrows until their own SetData or click runs. The doc comment on `ResetSorting` says arrows already shown stay until their rows next run SetData or are clicked. `SetSortingState` changes the two fields and redraws nothing. The parent calls `SetSortingState(GetSelectedIndex(), sortOrder)` and `ResetSorting()`, and probably expects the header to reflect that. Today it only does so if the list happens to rebuild its rows afterwards.

Here is an example with two header rows, A and B, in two tables, both showing an up arrow on column 0. A click on column 1 of A sets `selectedIndex` to 1 and the order to Ascending. A shows `panel2ImgeUp`. B still shows `panel1ImgeUp`, which claims column 0 is sorted when it no longer is. A call to `ResetSorting()` sets the index to -1 and the order to None, and both rows keep their stale arrows. I want the first case to leave both A and B showing only `panel2ImgeUp`, and the second to leave both with every arrow hidden.

The fix has to be a broadcast, because the state lives in statics and nothing else knows which instances exist. I will keep a static list of the header rows that are alive and a static `RefreshAllHeaderArrows` that calls `UpdateArrowVisibility` on each one. All three places that change the state will call it: the end of `SetSortingState`, `ResetSorting`, and `OnHeaderClicked` in place of its own single-row redraw. The clicked row is in the list because only header rows get click listeners, and `SetData` registers them. Redrawing it as part of the broadcast therefore loses nothing.

An alternative the code suggests is to let the parent re-run `SetData` on every row after each state change. That is how the arrows catch up today. But it pushes a display concern onto every caller, rebuilds labels and listeners for nothing, and still misses headers in other tables that the parent does not own. Another option is a static C# event each header subscribes to. That works too, but it gives the same result as a list with more surface. A plain private list keeps everything inside the class and adds no public name.

Registration happens in `SetData`, because that is where a row learns whether it is the header. The loop list recycles items, so an instance that was row 0 can later be handed row 3. For that reason `SetData` must register when `isHeaderRow` is true and unregister when it is false. Otherwise a recycled data row would stay in the list. Data rows only hide arrows, so a leftover entry would cost nothing visible, but the list should mean what it says. `SetData` runs again on the same header whenever the list refreshes, so registration checks `Contains` first and a row is never added twice.

Removal on teardown goes in `OnDestroy`. Unity only calls `OnDestroy` on objects that were active at some point, and the list itself is static and outlives scenes. So the broadcast also walks the list backwards and drops any entry that compares equal to null, which is how a destroyed `MonoBehaviour` reports itself. Walking backwards lets `RemoveAt` run inside the loop without skipping elements. I do not need `OnEnable`. A registered header that is inactive is still redrawn by the broadcast, and toggling child objects of an inactive parent is harmless, so it comes back already correct.

While I am in the arrow code I will rewrite how columns map to arrows. That mapping is now written twice: once in the ten `SetActive(false)` lines of `HideAllArrows`, once in the five-case switch of `UpdateArrowVisibility`. `UpdateArrowVisibility` becomes the single routine every header runs on every state change, so I want one mapping. Two private lookups, `GetUpArrow` and `GetDownArrow`, will switch on the column index and return the matching serialized field, or null outside 0 to 4. `HideAllArrows` becomes a loop over a `ColumnCount` of 5. `UpdateArrowVisibility` fetches the pair for `selectedIndex` and returns early if either is null.

That early return keeps a documented promise. `SetSortingState` does not range-check the index, and values outside 0 to 4 show no arrow. The old switch had no case for them, and the new lookups return null for them, so the result is the same. I will not rename the serialized fields such as `panel1ImgeUp`. Unity stores inspector references by field name, and renaming would silently break scenes and prefabs.

Hiding still happens before showing. A header with index -1 or order None still ends with every arrow hidden, and a data row still hides everything through the early `!isHeaderRow` branch. The lookups return the arrows in column order, and hiding now pairs up and down arrows per column instead of all downs then all ups. No frame is drawn between those calls, so the order is invisible.

Order matters at one point in `OnHeaderClicked`. The broadcast runs before the callback is invoked. If the parent reacts to the callback by calling `SetSortingState` or `ResetSorting`, those calls broadcast again with the newer state, and the arrows end on whatever the parent decided. `UpdateArrowVisibility` never changes the list, because it only toggles images, so the loop has no reentrancy trouble.

Callers will notice three things. `SetSortingState` now redraws arrows immediately. `ResetSorting` now hides them immediately. A click in one table moves the arrow in every other live header. This is the point of the task, and the state values returned by `GetSelectedIndex` and `GetSortDirection` stay exactly as before. The callback still receives the same capitalized header text and "asc" or "desc". Comments that described the old lag need mending: the class comment about arrows on the clicked row, the comment in `OnHeaderClicked`, and the `ResetSorting` doc. The `SetSortingState` doc gains a sentence about the redraw.

A test should build two header rows and one data row with arrow images assigned. It should click column 1 on the first header and check that both headers show only the column 1 up arrow. A second click should flip both to the down arrow. `ResetSorting` should leave every arrow on both hidden, and `SetSortingState(4, "desc")` should show only the column 4 down arrow on both. `SetSortingState(7, "asc")` should show nothing. Re-running `SetData` with row 2 on a former header and then changing the state should leave its arrows hidden. Destroying a header and then changing the state must not throw.

@@ -3,11 +3,13 @@
  * background, and on the header row (row 0) it makes each label a button that changes the sort.
  * The selected column and sort order are static, so every row and every table built from this
  * class share one sort state. The parent can set that state with SetSortingState, read it with
- * GetSelectedIndex and GetSortDirection, and clear it with ResetSorting. A header click updates
- * the state, shows the matching arrow on the clicked row, and passes the column's header text and
- * "asc" or "desc" to the callback given to SetData.
+ * GetSelectedIndex and GetSortDirection, and clear it with ResetSorting. Any change of that state,
+ * by a click, SetSortingState or ResetSorting, redraws the arrows on every live header row, so all
+ * headers show the same column and direction. A header click also passes the column's header text
+ * and "asc" or "desc" to the callback given to SetData.
  */
 using System;
+using System.Collections.Generic;
 using API;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// None only before the first sort or after ResetSorting; while it is None no arrow is shown.
     /// </summary>
     private static SortOrder currentSortOrder = SortOrder.None;
+
+    /// <summary>
+    /// Every header row that is alive, in any table. Whenever the shared sort state changes, all of
+    /// them redraw their arrows so no header keeps showing an order that is no longer current.
+    /// </summary>
+    private static readonly List<MetricsItemListTVC> headerRows = new List<MetricsItemListTVC>();
+
+    private const int ColumnCount = 5;
 
     [SerializeField] private TMP_Text label1;
     [SerializeField] private TMP_Text label2;
@@ -47,12 +57,14 @@
 
     /// <summary>
     /// Any direction other than "asc", null included, is stored as Descending. The index is not
-    /// range-checked, and values outside 0 to 4 show no arrow.
+    /// range-checked, and values outside 0 to 4 show no arrow. Every live header row redraws its
+    /// arrows to match the new state.
     /// </summary>
     public static void SetSortingState(int index, string sortDirection)
     {
          selectedIndex = index;
          currentSortOrder = sortDirection == "asc" ? SortOrder.Ascending : SortOrder.Descending;
+         RefreshAllHeaderArrows();
     }
 
     public static int GetSelectedIndex()
@@ -77,6 +89,11 @@
         onTextSelected = onTextSelectedCallback; // Set the callback
         // Determine if this row is the header
         isHeaderRow = row == 0;
+
+        // A recycled row can switch between header and data, so its place in the shared list of
+        // header rows follows the row it shows now.
+        if (isHeaderRow) RegisterHeaderRow(this);
+        else UnregisterHeaderRow(this);
 
         // Set row visuals
         if (panel1 != null && panel2 != null && panel3 != null)
@@ -145,9 +162,9 @@
             currentSortOrder = SortOrder.Ascending;
         }
 
-        // Only this row's arrows change here; other header instances keep their arrows until their
-        // own SetData or click runs.
-        UpdateArrowVisibility();
+        // Every live header row, this one included, redraws its arrows, so another table built
+        // from this class shows the same column and direction as the one that was clicked.
+        RefreshAllHeaderArrows();
 
         // Notify the parent with column index and current sorting state
         string sortDirection = currentSortOrder == SortOrder.Ascending ? "asc" : "desc";
@@ -174,48 +191,54 @@
         if (selectedIndex < 0 || currentSortOrder == SortOrder.None) return;
 
         // For example, column 2 sorted descending shows only panel3ImgeDown; every other arrow
-        // stays hidden from the call above.
+        // stays hidden from the call above. Indexes outside 0 to 4 have no arrows, so none shows.
+        Image upArrow = GetUpArrow(selectedIndex);
+        Image downArrow = GetDownArrow(selectedIndex);
+        if (upArrow == null || downArrow == null) return;
+
         bool isAscending = currentSortOrder == SortOrder.Ascending;
-
-        switch (selectedIndex)
-        {
-            case 0:
-                panel1ImgeUp.gameObject.SetActive(isAscending);
-                panel1ImgeDown.gameObject.SetActive(!isAscending);
-                break;
-            case 1:
-                panel2ImgeUp.gameObject.SetActive(isAscending);
-                panel2ImgeDown.gameObject.SetActive(!isAscending);
-                break;
-            case 2:
-                panel3ImgeUp.gameObject.SetActive(isAscending);
-                panel3ImgeDown.gameObject.SetActive(!isAscending);
-                break;
-            case 3:
-                panel4ImgeUp.gameObject.SetActive(isAscending);
-                panel4ImgeDown.gameObject.SetActive(!isAscending);
-                break;
-            case 4:
-                panel5ImgeUp.gameObject.SetActive(isAscending);
-                panel5ImgeDown.gameObject.SetActive(!isAscending);
-                break;
-        }
+        upArrow.gameObject.SetActive(isAscending);
+        downArrow.gameObject.SetActive(!isAscending);
     }
 
     private void HideAllArrows()
     {
         // Hide ascending and descending arrows for all columns
-        panel1ImgeDown.gameObject.SetActive(false);
-        panel2ImgeDown.gameObject.SetActive(false);
-        panel3ImgeDown.gameObject.SetActive(false);
-        panel4ImgeDown.gameObject.SetActive(false);
-        panel5ImgeDown.gameObject.SetActive(false);
-
-        panel1ImgeUp.gameObject.SetActive(false);
-        panel2ImgeUp.gameObject.SetActive(false);
-        panel3ImgeUp.gameObject.SetActive(false);
-        panel4ImgeUp.gameObject.SetActive(false);
-        panel5ImgeUp.gameObject.SetActive(false);
+        for (int column = 0; column < ColumnCount; column++)
+        {
+            GetUpArrow(column).gameObject.SetActive(false);
+            GetDownArrow(column).gameObject.SetActive(false);
+        }
+    }
+
+    private Image GetUpArrow(int columnIndex)
+    {
+        // One place maps a column to its ascending arrow, shared by hiding and showing.
+        // Indexes outside 0 to 4 give null.
+        return columnIndex switch
+        {
+            0 => panel1ImgeUp,
+            1 => panel2ImgeUp,
+            2 => panel3ImgeUp,
+            3 => panel4ImgeUp,
+            4 => panel5ImgeUp,
+            _ => null
+        };
+    }
+
+    private Image GetDownArrow(int columnIndex)
+    {
+        // One place maps a column to its descending arrow, shared by hiding and showing.
+        // Indexes outside 0 to 4 give null.
+        return columnIndex switch
+        {
+            0 => panel1ImgeDown,
+            1 => panel2ImgeDown,
+            2 => panel3ImgeDown,
+            3 => panel4ImgeDown,
+            4 => panel5ImgeDown,
+            _ => null
+        };
     }
 
     private string GetHeaderTextByIndex(int index)
@@ -242,13 +265,47 @@
     }
 
     /// <summary>
-    /// Clears the shared state for every row. Arrows already shown stay until their rows next run
-    /// SetData or are clicked.
+    /// Clears the shared state for every row, and every live header row hides its arrows at once.
     /// </summary>
     public static void ResetSorting()
     {
         selectedIndex = -1;
         currentSortOrder = SortOrder.None;
+        RefreshAllHeaderArrows();
+    }
+
+    private static void RefreshAllHeaderArrows()
+    {
+        // Walk backwards so rows destroyed without OnDestroy running, such as ones that were never
+        // active, can be dropped in place.
+        for (int i = headerRows.Count - 1; i >= 0; i--)
+        {
+            MetricsItemListTVC headerRow = headerRows[i];
+            if (headerRow == null)
+            {
+                headerRows.RemoveAt(i);
+                continue;
+            }
+
+            headerRow.UpdateArrowVisibility();
+        }
+    }
+
+    private static void RegisterHeaderRow(MetricsItemListTVC headerRow)
+    {
+        // SetData runs again on the same header when the list refreshes, so a row is added once.
+        if (!headerRows.Contains(headerRow)) headerRows.Add(headerRow);
+    }
+
+    private static void UnregisterHeaderRow(MetricsItemListTVC headerRow)
+    {
+        headerRows.Remove(headerRow);
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed header must not stay in the shared list and be redrawn later.
+        UnregisterHeaderRow(this);
     }
 
     private enum SortOrder
